The QPD check across the projector layout has its parallel queries all write to one shared variable, so a comment has to explain why that is safe. Simplify it so no state is shared between the queries, keeping the answer and failure behaviour unchanged.

CheckAllProjectorQPD starts one pool task per projector, and each task runs a local function that may set hasQPDOffProjector, a local captured by every task. The outcome is correct, because the tasks only ever write true and the method waits for all of them before reading. But that has to be argued in a comment, and the answer travels from the query to the return statement through a side effect. Anyone who later adds a write of false would break it without noticing.

Each query already knows its own answer, so I let the task return it. The list becomes a list of Task<bool>, each task yields whether its projector reported QPD_MODE.OFF, and the method returns true when no result is true. A lock or a volatile field would also make the sharing explicit, but would keep the shared state and add ceremony. Querying one projector at a time would remove the concurrency question too, at the cost of the parallel queries, which I want to keep.

With two projectors where the second reports OFF, today the second task sets the flag and the method returns false; afterwards the results are false and true, and it still returns false. If neither reports OFF, both versions return true. An empty layout gives no tasks, so the answer stays true, which matters because a caller branches on the negated result. I keep Task.WaitAll ahead of reading the results, so a throwing query still surfaces there as an AggregateException and every query still finishes first.

qpdValue still starts at 0 and goes by ref into GetProjectorQPD, so a query that leaves it untouched is judged as before. The comments that mention the flag have to change with it. A test should pin down the mixed case with the OFF projector in either position, the empty layout, and the exception type when one query fails.

@@ -247,8 +247,7 @@
 
         private bool CheckAllProjectorQPD()
         {
-            bool hasQPDOffProjector = false;
-            List<Task> tasks = [];
+            List<Task<bool>> tasks = [];
             for (int i = 0; i < contents.PjLayoutInfo.PjLayoutList.Count; i++)
             {
                 for (int j = 0; j < contents.PjLayoutInfo.PjLayoutList[i].DevicseID.Count(); j++)
@@ -257,29 +256,24 @@
                     var device = (ProjectorObject)MasterDataManager.Default.GetObject(deviceId);
                     var controller = (ProjectorController)ProjectManager.GetInstance().GetController(ProjectManager.ControllerType.ProjectorController, deviceId);
 
-                    // Each projector is queried on its own pool task. The tasks only ever set the
-                    // shared flag to true, so the result does not depend on the order they finish.
-                    void ActionMethod()
+                    // Each projector is queried on its own pool task, whose result is true when
+                    // that projector reports QPD off.
+                    tasks.Add(Task.Run(() =>
                     {
                         int qpdValue = 0;
                         controller.GetProjectorQPD(ref qpdValue);
 
                         //Step 2 = QPD,OFF
-                        if (qpdValue == (int)QPD_MODE.OFF)
-                        {
-                            hasQPDOffProjector = true;
-                        }
-                    }
-
-                    tasks.Add(Task.Run(ActionMethod));
-                }
-            }
-            // Waiting for all tasks ensures every projector has reported before the flag is read.
-            // An exception in any query surfaces here wrapped in an AggregateException.
+                        return qpdValue == (int)QPD_MODE.OFF;
+                    }));
+                }
+            }
+            // Waiting for all tasks ensures every projector has reported before the results are
+            // read. An exception in any query surfaces here wrapped in an AggregateException.
             Task.WaitAll([.. tasks]);
 
             // True means no projector reported QPD off; an empty layout also gives true.
-            return !hasQPDOffProjector;
+            return !tasks.Any(t => t.Result);
         }
 
         private void ManageLicense(object Status)
